When the scene starts in load mode and the saved map file cannot be opened or parsed, the map ends up with no tiles. Start stops at the exception, and the grid is left as an array of empty placeholder slots. Nothing can be placed, and saving crashes on the empty slots. A failed startup load should instead leave the player with a normal fresh map, at the size stored in PlayerPrefs or the default size if none is stored, and log a warning. Loading from the in-game dialog should keep its current rollback behaviour.

In load mode, Start creates a placeholder TileMap of the default size (mapsize, 10) with every slot null. It then hands the stored path to StringFromFile and calls TestRoad afterwards. StringFromFile can throw in two ways. The StreamReader constructor throws before anything is touched if the path is wrong or the file is missing. Otherwise CreateMapFromString throws on a bad cell and the catch block puts the old array back and rethrows. In both cases the exception leaves StringFromFile, and nothing in Start catches it.

Because of that, Start stops after the failed call. TestRoad is never reached and TileMap is still the array of nulls. No tile objects exist, so there is nothing to click. MyGlobalVariables.mapsize is never set on this path, because only a successful CreateMapFromString sets it. A later save walks TileMap in convertMapToString and calls GetComponent on a null slot, which throws a NullReferenceException. The same would happen on any other full-grid walk. So one bad or missing file leaves the whole scene broken.

Take a concrete case: "load" is 1, "path" names a file that no longer exists, and "mapsize" is 12. Today the FileNotFoundException escapes Start, TileMap stays a 10×10 array of nulls, and saving throws. With the fix, the exception is caught in Start and a warning with its message is logged. Start then builds a fresh 12×12 grid of type 1 tiles, the same as a new game at that size, and sets MyGlobalVariables.mapsize to 12. If the file exists but one cell has no digits, for example "T: x; D: 3", int.Parse fails on the empty string. StringFromFile destroys the partial tiles and restores the placeholder, and the same fallback then runs.

I want the fallback to reuse the existing new-map branch rather than copy the build loop. I turn the if/else into an if followed by an `if (!loaded)` block, with a `loaded` flag set only after StringFromFile returns normally. The grid loop, the transform shift and the naming stay as they are. The new-game path runs the same build statements in the same order. Pulling the loop out into its own method would also work, but it would move a lot of unchanged lines for no benefit.

The catch goes in Start and not in StringFromFile. StringFromFile is also the success callback of the in-game load dialog, and its rollback-and-rethrow behaviour is documented and should stay for that path. Only the startup case has no earlier map to fall back on, so only Start needs to recover.

The size needs care. The existing comment notes that GetInt returns 0 for a missing key, which gives an empty grid. A player who picks "load" from a menu may never have stored a size, so a fallback that used the stored value blindly could still produce a map with no tiles. In the fallback I therefore use the mapsize field when the stored value is not positive. I do not extend that to a normal new game with a zero size: that behaviour is not what this task is about, and it stays as it is. The comment on the mapsize field and the file header are updated to describe the new role.

Other edge cases are already covered. The placeholder holds only nulls, so the fresh build can replace the array without destroying anything. When CreateMapFromString failed partway, StringFromFile has already destroyed its partial tiles. GameEnabled is set to true on the first line of StringFromFile, so clicks work after the fallback. On a successful load, TestRoad still runs twice, once inside CreateMapFromString and once at the end of Start, as it does today.

A test should check four cases. With load set and a missing path, the scene should have a full grid of the stored size, and saving should succeed. With load set and no stored size, the grid should be 10×10. A file with an unparsable cell should fall back the same way. A valid file should still load as before. The new-game path with a positive size should still build an identical grid.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the diamond-shaped grid of tile objects, either fresh from the size stored in
- * PlayerPrefs or from a saved text file, and keeps road tiles' indices matched to their
- * neighbours. Tiles call TestRoad after each click, which rescans the whole grid. Saving and
+ * PlayerPrefs or from a saved text file, falling back to a fresh grid when the file chosen at
+ * startup cannot be loaded, and keeps road tiles' indices matched to their neighbours. Tiles call
+ * TestRoad after each click, which rescans the whole grid. Saving and
  * loading go through file dialogs; GameEnabled is cleared while a dialog is open and set again by
  * the success and cancel callbacks.
  */
@@ -15,7 +16,8 @@
 {
     public SpriteGroup MySpriteGroup;
     /// <summary>
-    /// Sizes only the placeholder grid on a load; otherwise it is replaced by the stored map size.
+    /// Sizes the placeholder grid on a load, and the fresh grid when that load fails and no map
+    /// size is stored; otherwise it is replaced by the stored map size.
     /// </summary>
     private int mapsize = 10;
     /// <summary>
@@ -31,18 +33,36 @@
     void Start()
     {
         Debug.Log(PlayerPrefs.GetInt("load"));
+        bool loaded = false;
         if (PlayerPrefs.GetInt("load") == 1)
         {
             // A placeholder array of the default size is created so DeleteMap in
             // StringFromFile has something to walk.
             TileMap = new GameObject[mapsize, mapsize];
             Debug.Log(PlayerPrefs.GetString("path"));
-            StringFromFile(new string[] { PlayerPrefs.GetString("path") });
-        }
-        else
-        {
-            // GetInt returns 0 for a missing key, which would give an empty grid.
-            MyGlobalVariables.mapsize = PlayerPrefs.GetInt("mapsize");
+            try
+            {
+                StringFromFile(new string[] { PlayerPrefs.GetString("path") });
+                loaded = true;
+            }
+            catch (System.Exception e)
+            {
+                // TileMap still holds only the empty placeholder, either because the file could
+                // not be opened or because StringFromFile put it back, so a fresh map is built
+                // below instead of leaving the scene without tiles.
+                Debug.LogWarning("Could not load map, starting a new one: " + e.Message);
+            }
+        }
+        if (!loaded)
+        {
+            int storedsize = PlayerPrefs.GetInt("mapsize");
+            // GetInt returns 0 for a missing key, which would give an empty grid; after a failed
+            // load the default size is used instead, so the player still gets a map.
+            if (PlayerPrefs.GetInt("load") == 1 && storedsize <= 0)
+            {
+                storedsize = mapsize;
+            }
+            MyGlobalVariables.mapsize = storedsize;
             HoverdTile = new Vector2(-1, -1);
             mapsize = MyGlobalVariables.mapsize;
             // Shifting left by mapsize-1 centres the diamond on x=0: with mapsize 10, tile (0,0)
